A caller that passes a callback to the help entry dialog only hears back when the player uses one of the two close buttons. The other close button shuts the dialog silently, and so does asking for an entry that cannot be found, so anything the caller planned to do afterwards never happens. The callback should run before the dialog closes in all of these cases, including when an arrow leads to no entry. It should run at most once for each time it is handed over. Callers that pass no callback should notice no difference.

The callback that `OnShow` accepts is a promise to the caller: once the player is done with the help, carry on. At present that promise is kept on one route only. The listener on `BtnClose` invokes `_callback` and then calls `Close`, while `_closeBtn` is wired straight to `Close`. The comment above the two states the difference plainly but gives no reason for it, and I can't find one in the behaviour. To the player both buttons mean the same thing.

There is a third way out that is easier to overlook. When the lookup in `OnShow` yields null, the method calls `Close` and returns. By then the callback has already been stored, so the dialog has accepted the caller's continuation and drops it without a word. A caller that chains a next step onto the help dialog stalls precisely when the config lacks the entry, which is the worst moment to stay silent.

The arrows share that third route. Their listeners call `OnShow` with `_id`, a mode of -1 or 1, and the stored `_callback`, so a step whose lookup returns null also closes the dialog without telling anybody. That should be rare, since the header comment says an arrow is shown only when a neighbouring index exists. Still, the index check and the lookup are separate questions, and the outcome ought to be sound if they ever disagree.

The cause is that ending the dialog has no single home. Each route decides for itself whether the caller matters, and two of the three forget. I want one private method, `FinishAndClose`, that runs the stored callback and then closes, with both buttons and the missing-entry branch going through it. Repeating the null check and invocation in each place would also work today, but it is the same arrangement that let the routes drift apart.

Overriding `Close` itself is tempting, because it would catch every caller of it. I hold back because `Close` belongs to the base dialog, and I would have to check whether it can be overridden and who else calls it. It is probably also used when the game tears dialogs down for its own reasons, and running a caller's continuation in the middle of that could do real harm. Covering the routes this class controls is the safer scope. Any close that comes from elsewhere continues to bypass the callback.

With more routes leading to the callback, how often it runs matters more. The present `BtnClose` listener leaves `_callback` in place after invoking it, so if that listener fires twice before the dialog is gone, the continuation runs twice. `FinishAndClose` therefore takes the callback into a local, clears the field, and only then invokes it. A second trigger finds nothing to run and merely calls `Close` again, just as a second click does now.

Clearing the field makes me look again at the arrows. They currently hand `_callback` back to `OnShow` on each step purely so that it survives. That round trip is harmless but misleading, because a step is not a new show and has no business touching what the caller registered. I prefer to let `OnShow` store the callback and delegate to `ShowEntry`, with the lookup by mode in `FindEntry`. The arrows then call those two directly, and the callback has just one place where it is set and one where it is consumed.

Take a config with no entry for id 7 and a callback that increments a counter. Under the present lines, `OnShow(7, 0, callback)` stores the callback, gets null from `GetData`, closes, and leaves the counter at 0. Under the new lines, `FindEntry` returns the same null, `ShowEntry` passes control to `FinishAndClose`, and the counter reads 1 when the dialog closes. Now take an entry that does exist. Closing through `_closeBtn` leaves the counter at 0 today and brings it to 1 afterwards. Closing through `BtnClose` gives 1 in both cases, but firing its listener twice gives 2 today and 1 afterwards.

One consequence deserves a comment on the public method: with a missing entry, the callback now runs before `OnShow` returns. A caller whose continuation relies on something it sets up after the call could be surprised. I accept that, since deferring it would need machinery the dialog does not have, and silence is worse. The callers I know of either leave the callback out or pass null, so they get the same result as before.

I keep the existing order, callback first and `Close` second, because `BtnClose` already works that way and continuations may count on the dialog still being there. The order has a known wrinkle: if a callback shows this same dialog again, and the manager probably hands back the same instance, the `Close` that follows shuts the new showing too. That happens through `BtnClose` today, so I leave it alone; swapping the order would change what existing callbacks see.

The lookup rules must come through the restructuring intact. Mode 0 still means the id itself, -1 the entry before it, and any other value the entry after it, so a caller passing 2 still gets the next entry. Both `OnShow` signatures keep their parameters and defaults. A successful step still goes on to set `_id` and `_index` from the config it found, so repeated steps continue from the right entry.

A test should count callback runs for each route: either close button, a missing id, and a step whose lookup gives null, each expecting exactly one. It should also fire a close listener twice and still expect one, step to a neighbour and then close to show the callback survives navigation, and close with a null callback to confirm nothing is invoked. Finally, it should record the order of events, so that the callback is pinned as happening before the dialog closes.

@@ -3,6 +3,9 @@
  * entry. OnShow loads an entry by id in one of three modes and closes the dialog if none is found.
  * It then fills the title and description and shows each arrow only when a neighbouring index
  * exists, labelled with that neighbour's title.
+ * The callback given to OnShow belongs to the whole visit and not to a single entry. It runs once,
+ * just before the dialog closes, whether the player presses either close button or the wanted
+ * entry cannot be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
 	int MaxIndex;
 	private int _index;
 
+	// Set by OnShow and cleared by FinishAndClose when it runs, so it never runs twice for one
+	// show.
 	private System.Action _callback;
 
 	public override bool IsFullScreen()
@@ -31,20 +36,16 @@
 	protected override void OnCreate()
 	{
 		MaxIndex = Cfg.Help.GetHelpLastIndex();
-		// The arrows load relative to the current id and keep the callback passed on the first
-		// show.
-		_btnPrevious.onClick.AddListener(() => { OnShow(_id, -1, _callback); });
-		_btnNext.onClick.AddListener(() => { OnShow(_id, 1, _callback); });
-		// The inherited close button runs the stored callback before closing, while _closeBtn
-		// closes without it.
-		BtnClose.onClick.SetListener(() =>
-		{
-			if (_callback != null) _callback();
-			Close();
-		});
-		_closeBtn.onClick.AddListener(Close);
+		// The arrows step from the current id and leave the stored callback alone.
+		_btnPrevious.onClick.AddListener(() => { ShowEntry(FindEntry(_id, -1)); });
+		_btnNext.onClick.AddListener(() => { ShowEntry(FindEntry(_id, 1)); });
+		// Both close buttons end the dialog the same way, so the caller hears about either one.
+		BtnClose.onClick.SetListener(FinishAndClose);
+		_closeBtn.onClick.AddListener(FinishAndClose);
 	}
 
+	// The callback runs once, just before the dialog closes. If the entry does not exist, that
+	// happens before OnShow returns.
 	public void OnShow(HelpType index, System.Action callback = null)
 	{
 		OnShow((int) index, 0, callback);
@@ -53,26 +54,33 @@
 	public void OnShow(int id, int mode, System.Action callback = null)
 	{
 		_callback = callback;
+		ShowEntry(FindEntry(id, mode));
+	}
 
-		cfg_help config;
-		// Mode 0 loads the id itself, -1 loads the entry before it, and any other value loads the
-		// entry after it.
+	// Mode 0 finds the id itself, -1 finds the entry before it, and any other value finds the
+	// entry after it. The result is null when there is no such entry.
+	private cfg_help FindEntry(int id, int mode)
+	{
 		if (mode == 0)
 		{
-			config = Cfg.Help.GetData(id);
-		}
-		else if (mode == -1)
-		{
-			config = Cfg.Help.GetBeforeData(id);
-		}
-		else
-		{
-			config = Cfg.Help.GetNextData(id);
+			return Cfg.Help.GetData(id);
 		}
 
+		if (mode == -1)
+		{
+			return Cfg.Help.GetBeforeData(id);
+		}
+
+		return Cfg.Help.GetNextData(id);
+	}
+
+	// Fills the dialog with the entry. Without an entry there is nothing to read, so the dialog
+	// ends as if the player had closed it.
+	private void ShowEntry(cfg_help config)
+	{
 		if (config == null)
 		{
-			Close();
+			FinishAndClose();
 			return;
 		}
 
@@ -127,6 +135,20 @@
 		}
 	}
 
+	// Runs the stored callback, if there is one, and then closes the dialog. The field is cleared
+	// first, so a second press while the dialog is closing does not run the callback again.
+	private void FinishAndClose()
+	{
+		System.Action callback = _callback;
+		_callback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+
+		Close();
+	}
+
 	protected override void InitRef()
 	{
 		_title = transform.FindText("introduce/Bg/Text_Title");
